Group works out its direct members, users first and then groups, in two separate places. Membership lookup compares user ids and group ids in two near-identical checks, while the XML writer builds its own combined member sequence. Define direct membership once so both stay in step.

Today ContainsMember tests `Users.Any(u => u.Id == entity.Id)`. It then walks `Groups`, comparing each group's Id with the entity's Id and recursing into that group in the same lambda. WriteXml, separately, builds `Users.Cast<SecurityEntity>().Concat(Groups)` to emit one member element per direct member. So the idea of "direct members, users before groups" is written out in two forms. The id comparison is also repeated once per member list. If a third kind of member were ever added, both places would need the same change, and nothing ties them together.

I want a single private `DirectMembers` sequence on Group with the same users-then-groups order. ContainsMember can then read as "some direct member has this Id, or some nested group contains it". WriteXml iterates the same sequence. I keep the recursion on `Groups` alone, since only groups can hold members. I considered a shared XML helper for the id-only child elements in Role and Group instead. Those elements have different names and sit in different namespaces, so that would couple unrelated classes. The membership duplication is local to Group and is where the real overlap is.

The boolean result does not change. Before, a group whose Id matched returned true without recursing into it. Now every direct member is compared before any recursion starts, and a match still returns true before descending. The result is a plain reachability question, so checking order does not matter. The `visited` guard still stops cycles. A group skipped because it was already visited had its search started earlier, in a call that is still running or has finished. The set may end up holding fewer groups after a successful call. Callers pass null, so they never observe it. The XML output keeps the same elements in the same order. A test should pin down a direct group match, a nested user match, and a cycle of A in B and B in A returning false for an outsider.

Example: group A holds user v and group B, and B holds user u. For A.ContainsMember(u, null), the present code finds no u among A's users and sees that B's Id differs, so it recurses into B and returns true. The new code finds neither v nor B matching u, recurses into B, matches u there and returns true. For A.ContainsMember(B, null), both versions return true without recursing.

@@ -149,10 +149,13 @@
             if (!visited.Add(this))
                 return false;
             // Example: group A holds group B, and B holds user u. A.ContainsMember(u, null) finds
-            // no u among A's users, and B's Id is not u's Id, so it recurses into B, finds u among
-            // B's users and returns true.
-            return Users.Any(u => u.Id == entity.Id) || Groups.Any(g => g.Id == entity.Id || g.ContainsMember(entity, visited));
-        }
+            // no direct member of A with u's Id, so it recurses into B, finds u among B's direct
+            // members and returns true.
+            return DirectMembers.Any(m => m.Id == entity.Id) || Groups.Any(g => g.ContainsMember(entity, visited));
+        }
+
+        /// <summary>The direct members, users before groups; nested groups' members are not included.</summary>
+        private IEnumerable<SecurityEntity> DirectMembers => Users.Cast<SecurityEntity>().Concat(Groups);
 
         public override void WriteXml(XmlWriter writer)
         {
@@ -162,7 +165,7 @@
             writer.WriteAttributeString("description", Description);
             // Users are written before groups, and each member is written only as an id reference,
             // so nested groups' members are not expanded here.
-            foreach (SecurityEntity member in Users.Cast<SecurityEntity>().Concat(Groups))
+            foreach (SecurityEntity member in DirectMembers)
             {
                 writer.WriteStartElement("member");
                 writer.WriteAttributeString("id", member.Id);
